The side menu lets a brand switch its optional pages (pending bets, sports, live) on or off through the config store, but the responsible-gaming, terms and contact items cannot be turned off: they have no visibility to bind to, and their commands always run. The logout item also has no visibility of its own. A brand that lacks one of these pages, such as a contact page, has no way to hide it. Each of these items should have its own visibility that the view can bind. A hidden brand item should not be runnable either. Brands that configure nothing must keep today's menu.

Each menu item's visibility is a read-only property computed on every read. IsPendingBetsVisible needs a login and the "PendingBets" flag. IsMyAccountVisible follows IsLoggedIn. IsSportsVisible and IsStadiumLiveVisible read their flags. IsSettingsVisible and IsHomeVisible are always true. The flags come from Enabled, which prefixes the item with "MobileService.App.Menu." and asks the config store with false as the default. So an optional framework page stays hidden until a brand turns it on.

Three of the menu's commands have no visibility property at all: RgCommand, TermsCommand and ContactCommand. The brand supplies their behaviour through the abstract RgCommandExecute, TermsCommandExecute and ContactCommandExecute. A view can only bind these items as always shown. A brand that has no terms page, or no separate contact page, still has to put something in the menu for them. LogoutCommand is similar. A view can bind IsLoggedIn for it, but that is less clear than a named visibility like the other items have, and nothing on the menu says logout needs a login.

I want the three brand items to follow the same config pattern as sports and live. Each gets a key under the same prefix: "Rg", "Terms" and "Contact". The default differs, though. These items show in every brand today, so an absent key has to mean visible. Otherwise every existing brand loses three menu items the moment the property is bound. For this, Enabled takes an optional default that stays false. The three existing call sites compile unchanged and keep asking with false, while the new properties pass true. This is the same GetValue call with a bool second argument, only no longer a literal.

I considered making the three properties virtual and letting each brand subclass override them. The subclass already supplies the actions, so that looks natural. But the menu's other optional items are already driven by the config store, not by overrides. A flag in the store can differ per deployment without a new build. Keeping one mechanism also means the key naming stays predictable: "MobileService.App.Menu.Contact" sits beside "MobileService.App.Menu.Sports".

Logout is different. It has nothing to configure: ending a session only makes sense when there is one. So IsLogoutVisible simply forwards IsLoggedIn, the same way IsMyAccountVisible does. It needs no config key, and it changes exactly when the login state changes.

Hiding an item in the view is only half of it. The commands are public and could still be bound from elsewhere, or invoked by a view that ignores the visibility. So the three brand commands get a canExecute that reads the matching visibility property. I am not adding canExecute to the framework's own commands (sports, live, pending bets). That would change the behaviour of items that exist today, and the task is about the brand items. LogoutCommand also stays as it is, because it defers to Main.LogoutCommand, which probably has its own rules about when it may run.

Because visibility is computed on each read and nothing is cached, the remaining work is in notification. UpdateMenuItemVisibility already raises IsLoggedIn and the four changing visibilities. It now also raises IsLogoutVisible, IsRgVisible, IsTermsVisible and IsContactVisible. The brand flags do not depend on login. But VmMain calls this method after start-up, which is probably when the config store has been filled, so raising them there picks up the loaded values. The same method calls RaiseCanExecuteChanged on the three brand commands, so any button bound to them refreshes its enabled state along with its visibility. The meltedor brand menu overrides UpdateMenuItemVisibility and calls base, so it gets the new notifications without change.

The capture in the constructor is safe. The canExecute lambdas only capture this, like the existing Open lambdas do, and _settings is assigned before the commands are created. By the time anything asks CanExecute, Enabled works. Brand overrides of the execute methods are async void in at least one brand, and that still converts to Action as before.

Here is an example with no "Contact" key in the config store. Today the contact item has no visibility to read and ContactCommand.CanExecute returns true. With the new code, Enabled("Contact", true) returns the default true, so IsContactVisible is true and CanExecute is still true. Nothing changes for that brand. Now suppose the store sets "MobileService.App.Menu.Contact" to false. Today the item still shows and runs. Afterwards IsContactVisible is false and ContactCommand.CanExecute(null) is false. For comparison, with no "Sports" key, IsSportsVisible was false and stays false, because Enabled("Sports") still defaults to false.

A second example is logout. When logged out, IsLogoutVisible is false. After a login, VmMain calls UpdateMenuItemVisibility, the property-changed event for IsLogoutVisible fires, and the binding reads true. LogoutCommand itself behaves exactly as before when executed: it closes the menu and defers to Main's command.

The comments need to follow. The file header says the brand supplies the three actions, and it gains a sentence saying those items can be switched off in the config store and that a hidden item's command will not execute. The class summary lists which items need a login and which need a flag, so it gains the brand items and logout. The Enabled summary says false is passed as the default, which is no longer always true. It now explains both defaults. The comment inside UpdateMenuItemVisibility lists what is not raised, and it stays accurate for Settings and Home.

A test should pin down several things. Each of the three brand properties is true with an empty config store and false when its key is false. The matching command's CanExecute follows the property. IsLogoutVisible tracks Main.IsLoggedIn. UpdateMenuItemVisibility raises property changes for all four new properties and CanExecuteChanged for the three brand commands. The existing optional pages should also be checked to still default to hidden.

@@ -4,7 +4,8 @@
  * is worked out again on every read from Main's login state and the config store, and nothing is
  * cached. VmMain calls UpdateMenuItemVisibility after start-up and after each login or logout so
  * that the bindings read the items again. The brand supplies the responsible-gaming, terms and
- * contact actions.
+ * contact actions; each of those items can be switched off through the config store, and a hidden
+ * item's command cannot execute either.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The side menu. Items that need a login show only when logged in; the framework's own
     /// pages that a brand may not have (pending bets, sports, live) show only when the config
-    /// store turns them on.
+    /// store turns them on. The brand's own items (responsible gaming, terms, contact) show unless
+    /// the config store turns them off, and logout shows only when logged in.
     /// </summary>
     public abstract class VmMainMenu : VmStgBase
     {
@@ -34,9 +36,11 @@
             SettingsCommand = new RelayCommand(() => Open(ViewKey.SettingsMenu, ViewModelFactory.SettingsMenuViewModelFactory()));
             SportsCommand = new RelayCommand(() => Open(ViewKey.Sports, Main));
             LiveCommand = new RelayCommand(() => Open(ViewKey.Live, Main));
-            RgCommand = new RelayCommand(RgCommandExecute);
-            TermsCommand = new RelayCommand(TermsCommandExecute);
-            ContactCommand = new RelayCommand(ContactCommandExecute);
+            // The brand's items can be hidden through the config store, and a hidden item must not
+            // run from anywhere else either, so each command can execute only while its item shows.
+            RgCommand = new RelayCommand(RgCommandExecute, () => IsRgVisible);
+            TermsCommand = new RelayCommand(TermsCommandExecute, () => IsTermsVisible);
+            ContactCommand = new RelayCommand(ContactCommandExecute, () => IsContactVisible);
             // Home and Logout push no page, so they close the menu themselves instead of going
             // through Open.
             HomeCommand = new RelayCommand(() =>
@@ -60,10 +64,11 @@
         public bool IsLoggedIn => Main.IsLoggedIn;
 
         /// <summary>
-        /// The key is the prefix plus the item, e.g. "MobileService.App.Menu.Sports", with false
-        /// passed as the default.
+        /// The key is the prefix plus the item, e.g. "MobileService.App.Menu.Sports". The default is
+        /// false for the framework's optional pages and true for the brand's items, so a brand that
+        /// sets nothing keeps the items it showed before.
         /// </summary>
-        bool Enabled(string item) => _settings.ConfigStore.GetValue("MobileService.App.Menu." + item, false);
+        bool Enabled(string item, bool defaultValue = false) => _settings.ConfigStore.GetValue("MobileService.App.Menu." + item, defaultValue);
 
         /// <summary>
         /// Pending bets need both a login and the config flag.
@@ -74,6 +79,19 @@
         public bool IsSportsVisible => Enabled("Sports");
         public bool IsStadiumLiveVisible => Enabled("Live");
         public bool IsHomeVisible => true;
+
+        /// <summary>
+        /// The brand's items show unless the config store sets their key ("Rg", "Terms",
+        /// "Contact") to false.
+        /// </summary>
+        public bool IsRgVisible => Enabled("Rg", true);
+        public bool IsTermsVisible => Enabled("Terms", true);
+        public bool IsContactVisible => Enabled("Contact", true);
+
+        /// <summary>
+        /// Logout only makes sense while there is a session to end.
+        /// </summary>
+        public bool IsLogoutVisible => IsLoggedIn;
 
         public RelayCommand PendingBetsCommand { get; }
         public RelayCommand MyAccountCommand { get; }
@@ -97,7 +115,8 @@
         protected abstract void ContactCommandExecute();
 
         /// <summary>
-        /// Tells the bindings that the items' visibility may have changed (after a login or a logout).
+        /// Tells the bindings that the items' visibility may have changed (after start-up, a login or
+        /// a logout), and the brand's commands that whether they can execute may have changed.
         /// </summary>
         protected internal virtual void UpdateMenuItemVisibility()
         {
@@ -108,6 +127,15 @@
             RaisePropertyChanged(nameof(IsMyAccountVisible));
             RaisePropertyChanged(nameof(IsSportsVisible));
             RaisePropertyChanged(nameof(IsStadiumLiveVisible));
+            RaisePropertyChanged(nameof(IsLogoutVisible));
+            // The brand's items depend only on the config store, which may have been filled since
+            // the last read, so they are raised here too and their commands are re-evaluated.
+            RaisePropertyChanged(nameof(IsRgVisible));
+            RaisePropertyChanged(nameof(IsTermsVisible));
+            RaisePropertyChanged(nameof(IsContactVisible));
+            RgCommand.RaiseCanExecuteChanged();
+            TermsCommand.RaiseCanExecuteChanged();
+            ContactCommand.RaiseCanExecuteChanged();
         }
     }
 }
